Creating an Azure AD application takes the Azure environment as a bare int, while the per-connection parameter generation takes the AzureEnvironment enum. Anyone holding an enum value has to cast it at every call, and any stray number is accepted without complaint. CreateAzureAdApplication should also be callable with an AzureEnvironment value directly, with certificate folder and app name still optional. Existing calls, the int form and its Commercial default must keep working as they do today.

CreateAzureAdApplication declares its last parameter as an int named azureEnvironment, with the Commercial enum value cast to int as its default. GenerateCreateAzureApplicationScriptForConnectionParams, in the same interface, takes an AzureEnvironment. So one contract has two conventions for the same concept. C# has no implicit conversion from an enum variable to int, so a caller with a typed value must write the cast, and the signature gives no protection against passing an unrelated number in that position.

Changing the parameter type in place would be the shortest route, but it breaks anyone who passes an int, and it breaks ExchangePowerShellExecuter, which implements this interface. A new abstract member would break that class as well. A default interface member avoids that, but it depends on the target runtime supporting the feature, which I would have to check, and it is not reachable through a variable of the class type. An extension method has neither limitation, so I put a typed overload in a small static class beside the interface and let it forward to the existing method with the cast done once.

The environment has to be a required parameter in the overload. It sits right after graphToken, ahead of the two optional strings, much as the per-connection method places its environment before its optional arguments. Instance methods win over extensions whenever they are applicable, so calls that compile now keep their binding. ExchangeManagementService, for example, passes configuration, isExport, graphToken, certificateFolder and appName; that still reaches the interface method and still gets the Commercial default.

Take an AzureEnvironment variable env. Today CreateAzureAdApplication(configuration, true, token, env) does not compile, because the fourth parameter is the string certificateFolder. With the overload it compiles and forwards null for the folder, null for the app name and (int)env for the environment. Writing azureEnvironment: env as a named argument after token fails today on the missing conversion to int, and then resolves to the overload too. By contrast, CreateAzureAdApplication(configuration, true, token) behaves the same before and after: the environment is (int)AzureEnvironment.Commercial.

One shape remains unsupported: six positional arguments with the enum last. The overload expects the enum fourth, so that call is still a compile error rather than something that silently binds wrongly. I also leave out a check for undefined enum values. The int method declares no such restriction, and a typed form that rejects what the underlying one takes would be a separate decision about behaviour.

The comment on the int method should point to the typed form, since that is where someone about to write a cast will look, and the header should mention it as well. A test can use a fake executer that records its arguments: call the overload with Commercial and with another enum member, and assert that the recorded int equals the cast value, that the folder and app name arrive in their own positions, and that the returned AzureAppResult is the same instance the fake produced.

@@ -3,7 +3,8 @@
  * generates parameter sets for Azure AD application creation and runs that creation in application
  * and delegated variants, plus a per-connection variant keyed by customer id. It also removes an
  * application, sets the execution policy and runs a legacy pipeline script with name/value
- * replacements.
+ * replacements. An extension method beside the interface lets callers pass the Azure environment of
+ * the application creation as the enum instead of an int.
  */
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Migrate.Common;
@@ -21,6 +22,8 @@
         /// <summary>
         /// The Azure environment is passed as an int, defaulting to the Commercial enum value cast
         /// to int. The certificate folder and app name are optional and default to null.
+        /// Callers that hold an <see cref="AzureEnvironment"/> value can pass it without a cast
+        /// through the overload in <see cref="PowerShellExecuterExtensions"/>.
         /// </summary>
         AzureAppResult CreateAzureAdApplication(Configuration configuration, bool isExport, string graphToken, string certificateFolder = null, string appName = null, int azureEnvironment = (int)AzureEnvironment.Commercial);
 
@@ -45,4 +48,26 @@
         /// </summary>
         CreateAzureApplicationScriptForConnectionParams GenerateCreateAzureApplicationScriptForConnectionParams(Guid customerId, bool isSource, AzureEnvironment azEnvironment, string domain, string? certificateFolder = null, string? appName = null);
     }
+
+    /// <summary>
+    /// Typed entry points on top of <see cref="IPowerShellExecuter"/>.
+    /// </summary>
+    public static class PowerShellExecuterExtensions
+    {
+        /// <summary>
+        /// Creates the application in the given Azure environment. The environment is required here,
+        /// so a call without one still goes to the interface method and its Commercial default.
+        /// </summary>
+        public static AzureAppResult CreateAzureAdApplication(
+            this IPowerShellExecuter executer,
+            Configuration configuration,
+            bool isExport,
+            string graphToken,
+            AzureEnvironment azureEnvironment,
+            string certificateFolder = null,
+            string appName = null)
+        {
+            return executer.CreateAzureAdApplication(configuration, isExport, graphToken, certificateFolder, appName, (int)azureEnvironment);
+        }
+    }
 }
